The more-records button on the grid can only be answered through a code-behind event, while its neighbour ShowMoreRecords can already be bound. Let a view model supply the action through binding, so views need no click handler. Existing event subscribers must keep working as they do today.

When the button is clicked, moreRecordsButton_Click does one thing: if MoreRecordsButtonClick has subscribers, it raises the event with the button as sender. If nobody subscribes, the click is lost. ShowMoreRecords, on the other hand, goes through a dependency property, so a view model can decide whether more records are offered but cannot supply what happens next. The view has to carry a handler merely to pass the click along.

I add a MoreRecordsCommand dependency property of type ICommand, defaulting to null, and run it from the existing click handler. Assigning the command directly to the inner button is the obvious alternative, but then the button would manage its own enabled state from CanExecute, and that probably conflicts with other code that sets IsEnabled on it. Calling the command from the handler leaves that state alone and needs nothing new from any template. It does mean the button does not grey out when the command refuses; the refusal takes effect at click time.

The event is raised first and the command follows, so current subscribers get the same sender and arguments as now. I read the property after the event, so a subscriber that replaces or clears the command during the click is respected. CanExecute is asked before Execute, because a command invoked by hand does not get that check for free. Both receive null as the parameter, since the grid has no value to offer here. The handler's summary should mention the command as well.

With no subscriber and a bound command whose CanExecute returns true, a click does nothing today and calls Execute(null) once afterwards. With a subscriber and no command, the event fires once both before and after. Tests should pin down those two cases, a command whose CanExecute returns false and is therefore never executed, and the order when both a subscriber and a command are present.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelriNia.Prirator.CRM.UserControls;
 
 namespace TelriNia.Xrm.PowerPack.PowerView.UserControls
@@ -46,6 +47,17 @@
             set { SetValue(ShowMoreRecordsProperty, value); }
         }
 
+        /// <summary>
+        /// Optional command executed when the more-records button is clicked. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty MoreRecordsCommandProperty = DependencyProperty.Register("MoreRecordsCommand", typeof(ICommand), typeof(PODataGrid), new PropertyMetadata(null));
+
+        public ICommand MoreRecordsCommand
+        {
+            get { return (ICommand)GetValue(MoreRecordsCommandProperty); }
+            set { SetValue(MoreRecordsCommandProperty, value); }
+        }
+
         private Button _moreRecordButton;
         private JumpLetterBar _jumpBar;
         
@@ -81,12 +93,19 @@
         public event EventHandler MoreRecordsButtonClick;
         /// <summary>
         /// Forwards the button as sender, not the grid, so subscribers receive the button instance.
+        /// MoreRecordsCommand runs after the event, if it is set and can execute.
         /// </summary>
         private void moreRecordsButton_Click(object sender, RoutedEventArgs e)
         {
             if (MoreRecordsButtonClick != null)
             {
                 MoreRecordsButtonClick(sender, e);
+            }
+
+            ICommand command = MoreRecordsCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
